Copying or exporting grid results handles failures badly. If a copy is canceled or fails partway, the clipboard can still be overwritten with plain text only; it should be left alone. If another program holds the clipboard, the exception escapes; the user should get an explanation and a chance to try again. When the chosen export file already exists but can't be written to, say why before the export starts and let the user pick again. An export to a file that ends without success, or without the file existing, should say so. Canceling should stay silent, and exports without a chosen file should behave as they do now.

I start with the copy path, because its comment promises something the code does not deliver. The comment in the lambda says that text stays null if the dialog is canceled or fails, so the clipboard is left untouched. But the lambda assigns text as soon as the GetText call returns, and only then awaits GetHtml. The check after RunWithUI looks at text alone, so it cannot tell a finished copy from one that stopped between the two requests.

Take a selection whose text is "a", a tab and "b", and suppose the user cancels while the HTML request is running. Under the present lines text already holds that string and html is still null, so the null check passes. A DataObject with plain text only is then put on the clipboard, replacing whatever the user had there. The user asked for the copy to stop and loses the old clipboard contents anyway.

The information I need is already there. The lambda ends with return true, and RunWithUI gives default, which is false for a bool, when the dialog does not return true. The present code discards that result. If I keep it in copied and require it along with a non-null text, the same example returns before any DataObject is built. The alternative is to assign both locals only at the end of the lambda, but then correctness still depends on shared locals rather than on the outcome the method reports. I rewrite the comment, since it is the false statement that hides the problem.

This has one consequence worth stating. If GetHtml fails rather than being canceled, today's code may still deliver the plain text, if RunWithUI returns normally. After the change nothing is copied. I think that is right, because it is what the comment already promised, and a copy that silently loses a format is hard to notice. On Mac html is null by design and the lambda still returns true, so plain text is copied there as before.

The second clipboard problem is the direct call to Clipboard.SetDataObject. The Windows clipboard can be held open by one program at a time, and WPF throws a COMException when it cannot get access after its own attempts. Nothing around the call catches that. By then both server requests have finished, so the expensive work is done and only the last step has failed.

I therefore want a small loop around that one call, which catches ExternalException, the base class of COMException, explains what happened and offers another attempt. Retrying there reuses the data already fetched, whereas rerunning the whole copy would query the server again. I ask the user instead of looping with a delay, because WPF already retries by itself and a longer silent wait would only freeze the window. Catching ExternalException needs the System.Runtime.InteropServices import. Other exception types still propagate, because I have no useful advice to give for them.

On the export side, GetExportFileName returns whatever name the dialog gives, as long as it is not blank. A very common failure for an export is that the target already exists and is still open in a spreadsheet program. Today that is only discovered once the server tries to write, after the export has started and possibly after much of the work. The name is known before any of that, so this is the natural place to check it.

For an example, let the user choose an existing report.xlsx that another program has open while denying writers. The present code returns that path at once. With the change, opening the file for writing raises an IOException, its message is shown, and OK brings the save dialog back so the user can save again or pick another name. Cancel gives null, which the callers already treat as an abort. Reusing the same dialog object should keep the chosen name in the box, and that is worth a quick look on both platforms.

The check has to be neither too strict nor destructive. It opens the file with FileMode.Open, so nothing is truncated, and it shares reading, writing and deletion, so a program that merely reads the file and tolerates writers does not block the export. It catches IOException and UnauthorizedAccessException, which cover sharing conflicts and missing permission. It does not try a name that does not exist yet, because creating that file would leave an empty one behind if the export were then canceled.

This check cannot guarantee success. Another program can open the file a moment later, and the server may need stronger access than I test for. That is why the end of the export matters too. ExportWithUI returns silently when the result is false, and it does nothing when the result is true but File.Exists says the file is missing. In both cases the progress dialog closes and the user is left to guess.

The difficulty is that false also means canceled, because RunWithUI returns default when its dialog does not return true. A message after every false would nag users who pressed Cancel. So RunWithUI has to report whether the work finished by itself, which I do with an out parameter called finished. It starts as false and becomes true only after the dialog returned true, the task completed, its result was read and no cancellation was requested. The return value and the order of the existing steps stay as they are.

With filePath set to out.csv, an exporter that runs to the end and returns false gives nothing on screen today, and afterwards gives a warning that the export did not complete. One that returns true without creating out.csv gives a warning that the file was not found. One that returns true with the file present still opens the folder with the file selected. If the user cancels, finished is false and nothing is shown unless the file was completed anyway, in which case it is opened as today.

I leave the case of a null filePath silent. There the server decides where the spreadsheet goes, and it may well report its own problems, so a second message from here could be redundant or wrong. ExportWithUI is public and keeps its signature, and the menu actions for .xlsx, .csv and .html files need no change. If the task faults, GetResult is still called at the same point, so whatever it throws today it still throws. What the server means by false should still be checked, but for a file export it already stops the file from being shown.

Tests should pin down the distinctions rather than the wording. A copy canceled after GetText but before GetHtml must leave the clipboard as it was, and a completed one must carry the plain text and, on Windows, the HTML. A clipboard held by another process must lead to a question and not an exception. An existing file opened with FileShare.None must be rejected before the exporter runs and keep its contents, while one opened with FileShare.ReadWrite must be accepted. An exporter that returns false must warn when it finishes and stay silent when it was canceled.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +43,10 @@
 				string text = null, html = null;
 				var selection = gridClient.GetGridSelection(false, includeHeaders);
 
-				RunWithUI("Copying...", async cancelToken =>
+				bool copied = RunWithUI("Copying...", async cancelToken =>
 				{
-					// The lambda assigns the outer locals; if the dialog is canceled or fails,
-					// text stays null and the clipboard is left untouched.
+					// The lambda assigns the outer locals, so text can already be set when the HTML
+					// request is canceled or fails. Only the returned true says that both are ready.
 					text = await gridClient.GridServer.Eval(s => s.GetText(selection)).WithCancellation(cancelToken);
 
 					// HTML is fetched only off Mac; on Windows it is added as a second clipboard
@@ -55,16 +56,17 @@
 						: await gridClient.GridServer.Eval(s => s.GetHtml(selection)).WithCancellation(cancelToken);
 
 					return true;
-				});
-
-				if (text == null)
+				}, out _);
+
+				// A canceled or failed copy leaves the clipboard untouched.
+				if (!copied || text == null)
 					return;
 
 				var d = new DataObject();
 				d.SetText(text);
 				if (html != null) d.SetData(DataFormats.Html, HtmlToClipboardContent(html));
 
-				Clipboard.SetDataObject(d);
+				SetClipboardData(d);
 			}
 		}
 
@@ -118,26 +120,88 @@
 				Filter = $"{name} files (*.{extension})|*.{extension}"
 			};
 
-			// A canceled dialog or a blank file name gives null, which every caller treats as an
-			// abort.
-			return dialog.ShowDialog(MainForm.Instance) == true && !string.IsNullOrWhiteSpace(dialog.FileName) ? dialog.FileName : null;
-		}
+			while (true)
+			{
+				// A canceled dialog or a blank file name gives null, which every caller treats as an
+				// abort.
+				if (dialog.ShowDialog(MainForm.Instance) != true || string.IsNullOrWhiteSpace(dialog.FileName))
+					return null;
+
+				string error = GetOverwriteError(dialog.FileName);
+				if (error == null)
+					return dialog.FileName;
+
+				// Retrying shows the save dialog again, so the user can either keep the name after
+				// closing the other program or choose a different one.
+				if (!AskToRetry("Export Results",
+					$"The existing file cannot be overwritten:\r\n\r\n{error}\r\n\r\n" +
+					"Close any program that has the file open and click OK to save again, or to choose another name."))
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why an existing file cannot be written to, or null if there is none.
+		/// The file's contents are not changed.
+		/// </summary>
+		static string GetOverwriteError(string filePath)
+		{
+			// A new file is not tried, because creating it here would leave an empty file behind
+			// if the export were then canceled.
+			if (!File.Exists(filePath))
+				return null;
+
+			try
+			{
+				// Everything is shared, so a program that merely reads the file and tolerates
+				// writers does not count as an obstacle.
+				using var probe = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+				return null;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return ex.Message;
+			}
+		}
+
+		static bool AskToRetry(string title, string message) =>
+			MessageBox.Show(MainForm.Instance, message, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
 
 		public void ExportWithUI(string caption, string filePath, Func<CancellationToken, Task<bool>> exporter)
 		{
-			if (!RunWithUI(caption, exporter))
+			bool succeeded = RunWithUI(caption, exporter, out bool finished);
+
+			// Without a path there is no file to show, and none that could be missing.
+			if (filePath == null)
 				return;
 
-			if (filePath != null && File.Exists(filePath))
+			if (succeeded && File.Exists(filePath))
+			{
 				FileUtil.OpenExplorerWithSelectedFile(filePath);
+				return;
+			}
+
+			// The user already knows about an export that they canceled.
+			if (!finished)
+				return;
+
+			string message = succeeded
+				? $"The export finished, but the file '{filePath}' was not found afterwards."
+				: $"The export to '{filePath}' did not complete. If the file exists, its contents may be incomplete or out of date.";
+
+			MessageBox.Show(MainForm.Instance, message, "Export Results", MessageBoxButton.OK, MessageBoxImage.Warning);
 		}
 		
 		/// <summary>
 		/// The task starts before the dialog opens; the result comes back only when the dialog
 		/// returns true and the task has completed, otherwise default (false for exports).
+		/// Because default can also be a genuine result, finished tells the two apart: it is true
+		/// only when the result comes from the task and no cancellation was requested.
 		/// </summary>
-		TResult RunWithUI<TResult>(string caption, Func<CancellationToken, Task<TResult>> exporter)
-		{
+		TResult RunWithUI<TResult>(string caption, Func<CancellationToken, Task<TResult>> exporter, out bool finished)
+		{
+			finished = false;
+
 			var cts = new CancellationTokenSource();
 			// Canceling the token, for example from the dialog, also tells the grid server to stop
 			// its background work.
@@ -153,7 +217,12 @@
 			if (edit.ShowDialog(true) != true) 
 				return default;
 
-			return task.IsCompleted ? task.GetResult() : default;
+			if (!task.IsCompleted)
+				return default;
+
+			var result = task.GetResult();
+			finished = !cts.IsCancellationRequested;
+			return result;
 		}
 
 		UIGridSelection GetGridSelection(bool includeHeaders)
@@ -178,6 +247,30 @@
 			return selection;
 		}
 		
+		/// <summary>
+		/// Puts the data on the clipboard. Another program can hold the clipboard open, in which case
+		/// WPF throws. The data has already been fetched by then, so the user can try again without
+		/// repeating the whole copy.
+		/// </summary>
+		static void SetClipboardData(DataObject data)
+		{
+			while (true)
+			{
+				try
+				{
+					Clipboard.SetDataObject(data);
+					return;
+				}
+				catch (ExternalException ex)
+				{
+					if (!AskToRetry("Copy Results",
+						"The results could not be placed on the clipboard. Another program may be using it.\r\n\r\n" +
+						$"{ex.Message}\r\n\r\nClick OK to try again."))
+						return;
+				}
+			}
+		}
+
 		static string HtmlToClipboardContent(string html)
 		{
 			if (GlobalConstants.IsMac)
